When a regression test in this file cannot set itself up, the failure rarely says why. A misspelled or renamed field, a missing resource or a lobby lookup that fails or never finishes all end in a bare null error, and a value of the wrong type is refused without naming the field. Test rows that fail to load also leave their temp directory behind, and the shipped sheets are not reloaded for later tests. Each failure should name what was missing or wrong, and a failed row load should clean up after itself. Passing tests must behave as they do now.

These tests lean on names held in strings: private fields, resource paths, table names. The compiler checks none of them, so a rename in the game code shows up only at run time. At that point the message is all a maintainer has, and today it is usually a null reference that mentions neither the name nor the type.

The reading Field helper calls GetField and goes straight on to GetValue. When the runtime type has no such field, GetField returns null and the call on it throws. The helper deliberately looks at the runtime type only, so a private field declared in a base class fails in exactly the same way as a typo. Those are two different mistakes, and the present failure distinguishes neither.

The writing helper walks up the base types, and its own comment admits that an undeclared name ends with a null type and a throw. Take the first test's write of _expSprites. If that name were misspelled as _expSprite, the loop would step past the last base type and call GetField on null, giving a NullReferenceException. With the new check the loop stops at null, and a MissingFieldException says that neither the prefab's type nor its base types declare an instance field '_expSprite'.

I keep the two lookups as they are instead of giving the reader the same walk. Making it search base types would be a convenience, but it would also change what the helper accepts, and the need here is a better message and not a wider search. The reader's message therefore says outright that private fields of base types are not searched, which is the hint someone needs after copying a name that the writer accepts.

The writer has a second weak spot. If the field exists but the value does not fit it, reflection throws an ArgumentException that speaks about the two types and not about the field. In a test that sets several fields in a row, that still leaves some hunting. I catch that one exception type around SetValue and rethrow the same type with the declaring type, the field name, the field's type and the value's type, keeping the first exception inside. Anything else SetValue may throw passes through untouched.

Two tests reach for private static fields by hand, one on GlobalEvent and one on SceneManager. Both chain a call directly onto GetField, so both share the null problem, and the second depends on an engine member that no one here controls. One small helper that finds a non-public static field or throws by name serves both, with the same binding flags as today. The summary on the Fields constant says such tests reflect on the field directly, so that sentence has to change too.

For the SceneManager case it matters that two nulls stay apart. A null value of the event field means that nobody listens, which is legitimate and already falls back to an empty array. A null FieldInfo means the field is gone. The helper throws only for the second, so the existing fallback keeps its meaning.

Resources.Load returns null for a path that holds nothing, and both tests that load a prefab go straight on with it. In the first one the null surfaces a line later, at prefab.gameObject; in the weapon test it surfaces on the chained AddComponent. A generic loader that throws with the requested type and path covers both. For Network/ExpMote it would say that no ExpMote resource exists at that path, where the present lines give a NullReferenceException.

Rows is more than a matter of wording. Its constructor writes the files and loads them, and the tests hold it in a using declaration. If the constructor throws, the using never receives an instance, so Dispose never runs. The temp directory, which the field initializer has already created, stays on disk, and whatever part of the test rows was taken in may stay in the Database for every later test. I expect malformed rows to make Database.Load throw, though that still has to be checked; the file writes can fail in any case.

So the constructor catches the failure, runs its own Dispose and throws an InvalidOperationException that lists the tables and carries the cause. If the weapon test's Data.Weapons.Weapon rows broke the load, that table would be among the names in the message, next to the underlying text. I cannot single out the culprit, because Load takes the whole directory at once, but the list plus the cause narrows it well. Calling Dispose from the constructor is safe here, since both fields it uses are set before the try begins.

Dispose itself is a straight sequence today, so an exception while blanking the tables skips both the reload of the shipped sheets and the delete. That matters more once Dispose also serves the failure path, where the Database is already in doubt. Nested finally blocks keep the present order, blank tables first, shipped sheets next, delete last, and make each later step run whatever the earlier one did. If the cleanup after a failed load fails as well, I throw an AggregateException with both errors, so the cleanup error does not hide the one that started it.

The lobby test has its own blind spot. The lookup runs through UniTask.Void, so an exception inside it does not reach the test method, and listed simply stays null. The same happens when the lookup takes longer than the five frames. Either way listed.Select then throws an ArgumentNullException for its source parameter, which looks like a broken test and not a failed lookup. I catch the exception inside the lambda and assert on it first, then assert that a result arrived, each with its own message. A lookup that throws now fails with that exception's text; one still pending fails by saying it did not finish in 5 frames.

I leave the HostLobby call as it is. Its task is discarded, but the check on NetworkServer.active already stands right after the frames and reports a host that did not come up. The new lobby checks sit between that assertion and the comparison of ids, so no present check is dropped or weakened, and the order in which problems are reported stays sensible.

On the passing path nothing should differ: the same fields are read and set, the same files written and loaded in the same order, the same number of frames run. What a maintainer should pin down is the failing side: a misspelled name given to each of the three field helpers, a value of the wrong type, a path with no resource, and a Rows with broken JSON, after which the temp directory should be gone and the shipped sheets back in place. The last one depends on how Database.Load treats bad rows, so I would try it first.

@@ -22,26 +22,54 @@
 {
     /// <summary>
     /// Covers instance fields of any visibility; static fields are excluded, so the tests that need
-    /// one reflect on it directly.
+    /// one go through StaticField.
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
     /// <summary>
     /// Looks the field up on the runtime type only, so the field must be declared there: GetField
-    /// with these flags does not return a base class's private fields.
+    /// with these flags does not return a base class's private fields. A name it does not find
+    /// throws with the type and the name.
     /// </summary>
-    private static object Field(object target, string name) => target.GetType().GetField(name, Fields).GetValue(target);
+    private static object Field(object target, string name)
+    {
+        var field = target.GetType().GetField(name, Fields)
+            ?? throw new MissingFieldException($"{target.GetType()} has no instance field '{name}'; private fields of its base types are not searched.");
+        return field.GetValue(target);
+    }
 
     /// <summary>
     /// Unlike the getter, this walks up the base types until one declares the field, so private
-    /// fields inherited from base classes can be set. If no type declares the name, the loop
-    /// reaches a null type and throws.
+    /// fields inherited from base classes can be set. If no type declares the name, or the field
+    /// cannot hold the value, it throws with the type and the name.
     /// </summary>
     private static void Field(object target, string name, object value)
     {
         var type = target.GetType();
-        while (type.GetField(name, Fields) == null) type = type.BaseType;
-        type.GetField(name, Fields).SetValue(target, value);
+        while (type != null && type.GetField(name, Fields) == null) type = type.BaseType;
+        if (type == null) throw new MissingFieldException($"Neither {target.GetType()} nor its base types declare an instance field '{name}'.");
+        var field = type.GetField(name, Fields);
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"The field '{name}' of {type} is a {field.FieldType} and cannot hold a {value?.GetType()}.", e);
+        }
+    }
+
+    /// <summary>Finds a non-public static field, or throws with the type and the name.</summary>
+    private static FieldInfo StaticField(Type type, string name) =>
+        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)
+        ?? throw new MissingFieldException($"{type} has no non-public static field '{name}'.");
+
+    /// <summary>Loads a resource that the test cannot do without, or throws with its type and path.</summary>
+    private static T LoadResource<T>(string path) where T : Object
+    {
+        var resource = Resources.Load<T>(path);
+        if (resource == null) throw new InvalidOperationException($"There is no {typeof(T)} resource at '{path}'.");
+        return resource;
     }
 
     /// <summary>Loads data rows (table full name, JSON rows) until disposed, then empties them and reloads the shipped sheets.</summary>
@@ -60,20 +88,52 @@
         public Rows(params (string table, string rows)[] tables)
         {
             _tables = tables.Select(t => t.table).ToArray();
-            foreach (var (table, rows) in tables) File.WriteAllText(Path.Combine(_directory, table + ".json"), rows);
-            // Only the tables written above exist in this directory, so this load brings in just
-            // the test rows.
-            CyvaVan.Data.Database.Load(_directory);
+            try
+            {
+                foreach (var (table, rows) in tables) File.WriteAllText(Path.Combine(_directory, table + ".json"), rows);
+                // Only the tables written above exist in this directory, so this load brings in just
+                // the test rows.
+                CyvaVan.Data.Database.Load(_directory);
+            }
+            catch (Exception e)
+            {
+                var failure = new InvalidOperationException($"The test rows of {string.Join(", ", _tables)} did not load: {e.Message}", e);
+                // A using scope never gets an instance whose constructor threw, so the cleanup has
+                // to happen here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("The test rows did not load, and cleaning up after them failed too.", failure, cleanup);
+                }
+                throw failure;
+            }
         }
 
         public void Dispose()
         {
-            foreach (var table in _tables) File.WriteAllText(Path.Combine(_directory, table + ".json"), "[]");
-            CyvaVan.Data.Database.Load(_directory);
-            // The shipped sheets load only after the blanked tables. The directory is deleted
-            // last, because the first load still reads its files.
-            CyvaVan.Data.Database.Load(CyvaVan.Data.Database.DefaultDirectory);
-            Directory.Delete(_directory, true);
+            // Each later step runs even if an earlier one throws, so the next tests still get the
+            // shipped sheets and no directory stays behind.
+            try
+            {
+                foreach (var table in _tables) File.WriteAllText(Path.Combine(_directory, table + ".json"), "[]");
+                CyvaVan.Data.Database.Load(_directory);
+            }
+            finally
+            {
+                // The shipped sheets load only after the blanked tables. The directory is deleted
+                // last, because the first load still reads its files.
+                try
+                {
+                    CyvaVan.Data.Database.Load(CyvaVan.Data.Database.DefaultDirectory);
+                }
+                finally
+                {
+                    Directory.Delete(_directory, true);
+                }
+            }
         }
     }
 
@@ -108,7 +168,7 @@
     [Fact]
     public void ExpBetweenTwoRanksSpawnsMotesWorthTheWholeAmountThatFlyToThePlayerAndLevelItUpWithItsStats()
     {
-        var prefab = Resources.Load<ExpMote>("Network/ExpMote"); // its rank sprites, each worth what ExpManager splits by
+        var prefab = LoadResource<ExpMote>("Network/ExpMote"); // its rank sprites, each worth what ExpManager splits by
         prefab.gameObject.AddComponent<SpriteRenderer>();
         // 2 << i gives C = 2, B = 4, A = 8, S = 16 and O = 32.
         Field(prefab, "_expSprites", new[] { ABCRank.C, ABCRank.B, ABCRank.A, ABCRank.S, ABCRank.O }
@@ -288,11 +348,25 @@
         _ = service.HostLobby(new Steam.LobbyHostOptions { IsPublic = true });
         EngineDriver.Run(5);
         Steam.SteamLobby[] listed = null;
-        // listed stays null unless the lookup completes within the frames run below.
-        Cysharp.Threading.Tasks.UniTask.Void(async () => listed = await Steam.LobbyService.GetLobbiesAsync());
+        Exception lookupError = null;
+        // listed stays null unless the lookup completes within the frames run below. An exception
+        // would not leave UniTask.Void, so it is kept for the asserts.
+        Cysharp.Threading.Tasks.UniTask.Void(async () =>
+        {
+            try
+            {
+                listed = await Steam.LobbyService.GetLobbiesAsync();
+            }
+            catch (Exception e)
+            {
+                lookupError = e;
+            }
+        });
         EngineDriver.Run(5);
 
         Assert.True(NetworkServer.active);
+        Assert.True(lookupError == null, $"The lobby lookup failed: {lookupError}");
+        Assert.True(listed != null, "The lobby lookup did not finish within 5 frames.");
         // Exactly one lobby is listed, and it is the one just hosted.
         Assert.Equal(new[] { service.CurrentLobby.Id }, listed.Select(l => l.Id));
         // The host stops before its lobby service is disposed, and the objects are destroyed last.
@@ -361,10 +435,10 @@
             ("Data.EntityDropTable", "[{\"Id\":\"Monster_Slip\",\"DropItems\":[],\"DropItemTraits\":[],\"DropRatios\":[],\"DropWeaponItemCount\":{\"x\":1,\"y\":1},\"DropWeaponRank\":\"C\",\"WeaponDropRate\":1}]"),
             ("Data.Weapons.Weapon", "[{\"Id\":\"Item_Slip\",\"Rank\":\"Common\"}]"), ("Data.Items.Item", "[{\"Id\":\"Item_Slip\",\"Prefab\":\"Item_Slip\"}]"));
         // As a new scene does (GlobalEvent drops its listeners): an earlier test's wave runner may still count spawned monsters.
-        typeof(GlobalEvent).GetField("OnSpawnedLivingEntityEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        StaticField(typeof(GlobalEvent), "OnSpawnedLivingEntityEvent").SetValue(null, null);
         // Loaded by the name given in the item row's Prefab field. The Item component is added to
         // that loaded prefab, and the Host destroys it afterward.
-        var weapon = Resources.Load<GameObject>("Item_Slip").AddComponent<Item>(); // the weapon's prefab
+        var weapon = LoadResource<GameObject>("Item_Slip").AddComponent<Item>(); // the weapon's prefab
         weapon.itemSpriteTransform = weapon.transform;
         var managers = new GameObject("Managers");
         var prefab = new GameObject("Monster_Slip");
@@ -542,7 +616,7 @@
 
         // Reads the private static event field behind SceneManager.sceneUnloaded. It is null when
         // nothing listens, hence the fallback to an empty array below.
-        var unloaded = (Delegate)typeof(UnityEngine.SceneManagement.SceneManager).GetField("sceneUnloaded", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        var unloaded = (Delegate)StaticField(typeof(UnityEngine.SceneManagement.SceneManager), "sceneUnloaded").GetValue(null);
         // The holder of the destroyed monster must not be the target of any remaining listener.
         Assert.DoesNotContain(holder, unloaded?.GetInvocationList().Select(d => d.Target) ?? Array.Empty<object>());
         Object.Destroy(prefab);
